The rate-us dialog offers a do-not-show-again choice, but it only counts when the user closes the dialog without answering. Someone who ticks it and then answers yes or no gets just the temporary delay, so the dialog can come back in the same application version after they asked not to see it.

The choice should be honoured however the dialog ends: yes, no (including when the feedback dialog opens) or a plain close. Without the tick, any version stored earlier must stay untouched. Delays, counter resets and the analytics values sent should stay as they are.

The do-not-show-again choice lives in the `DoNotShowAgain` property, and the only code that acts on it sits in `OnDialogClosed`, inside the `if (!rateClicked)` branch. That branch writes `DoNotShowVersion` with the running application version and sets the dismissal label for analytics. The class comment says that both the yes and the no click set `rateClicked`, save a delay and close. So by the time `OnDialogClosed` runs after an answer, the branch is skipped and the tick is dropped without a trace.

The delay does not make up for this. `SaveSettings` stores a date a number of days ahead and resets three counters, so once the date passes and the counters fill up again, the dialog probably becomes eligible once more. The stored version is a different kind of promise: it keeps the dialog hidden for the whole of that version. A user who ticks the box and then answers has asked for the stronger promise and only gets the weaker one.

Take version 7.2.0, a ticked box, a click on no and a delay of 30 days. Under the present lines the settings get a date 30 days from now and zeroed counters, while `DoNotShowVersion` keeps whatever it held before, perhaps nothing. With the new lines the same click stores the same date and counters, and `DoNotShowVersion` becomes 7.2.0. If the box is ticked and the window is simply closed, both versions of the code store 7.2.0 together with the close delay.

I could drop the `rateClicked` condition around the version write and let `OnDialogClosed` store it in every case. That would work as long as the close callback always follows a click, but it splits what an answer saves across two moments, one before the close request and one during it. `SaveSettings` is the better home: the click paths and the dismissal path all go through it already, and it writes to the same `IPdfExtraRateUsSettings`. Putting the version there means the delay and the permanent choice are saved in one write, and neither click handler needs a separate call.

The version write has to stay conditional. When the box is not ticked, `SaveSettings` must leave `DoNotShowVersion` alone instead of clearing it, because an earlier choice may be stored there and today's code never erases it. The value itself still comes from `ApplicationVersion.GetApplicationVersion()`, so the stored format does not change and whatever reads the setting should need no adjustment.

In `OnDialogClosed` the tick then only decides the analytics label: `DoNotShowAgain` when it is set, an empty string otherwise, exactly as now. There is one small shift in order. Today the version is stored before the dismissal is tracked; afterwards it is stored just after, along with the close delay. The final settings and the tracked values are the same. I leave the no click's empty third argument as it is, since adding the label there would change what analytics receives, and that is a separate decision.

The no path that leads to the record-feedback dialog deserves a look, because it does not open a URL and saves its settings itself. It still saves before closing, so the choice is read at the moment of the click and is stored before the second dialog appears. The comment there mentions only the delay, and the class comment ties the stored version to closing without a click, so both need to say what now happens. A short description on the property helps too, since its meaning no longer depends on the way out.

One existing test opens the view model with `RateUsParameters`, sets `DoNotShowAgain` and calls `OnDialogClosed` directly; it should still find the version stored. New tests should tick the box and run the yes command, then the no command with the feedback session both available and unavailable, checking the stored version and the matching delay each time. A last case should answer without the tick while an older version is already stored, and check that this older value survives.

@@ -4,8 +4,9 @@
  * from the constructor without being awaited. Opening the dialog marks the engagement dialog as
  * shown and logs the popup. A yes click opens the positive URL. A no click opens either the
  * negative URL or a record-feedback dialog. Both clicks set rateClicked, save a do-not-show delay
- * and close. Closing without a click logs a dismissal, optionally stores the current version as
- * the one not to show again, and applies the close delay.
+ * and close. Closing without a click logs a dismissal and applies the close delay. Whichever way
+ * the dialog ends, a ticked do-not-show-again choice also stores the current version as the one
+ * not to show again.
  */
 using System;
 using System.Linq;
@@ -138,8 +139,8 @@
         {
             ga4Analytics.TrackPopupClicked(userFlowData, "No", "");
             // A null session counts as unavailable. When a session is available, no browser opens:
-            // the delay is saved and this dialog closes before the record-feedback dialog is shown
-            // with the negative URL.
+            // the delay and any do-not-show-again choice are saved and this dialog closes before
+            // the record-feedback dialog is shown with the negative URL.
             if (recordFeedbackSession?.IsAvailable ?? false)
             {
                 // Set before closing so OnDialogClosed skips the dismissal path and does not
@@ -172,6 +173,11 @@
             RaiseRequestClose(null);
         }
 
+        /// <summary>
+        /// The user's choice to keep the dialog hidden for the running application version. It is
+        /// stored by SaveSettings, so it counts after a yes or no click as well as after a plain
+        /// close.
+        /// </summary>
         public bool DoNotShowAgain { get; set; }
 
         public override void OnDialogClosed()
@@ -182,13 +188,8 @@
                 var popupDismissAction = string.Empty;
                 if (DoNotShowAgain)
                 {
-                    applicationSettingsRepository.Write((IPdfExtraRateUsSettings settings) =>
-                    {
-                        // Stores the running application version as the one for which the dialog
-                        // stays hidden.
-                        settings.DoNotShowVersion = ApplicationVersion.GetApplicationVersion();
-                    });
-
+                    // Only the analytics label is chosen here; SaveSettings below stores the
+                    // version.
                     popupDismissAction = "DoNotShowAgain";
                 }                
                 ga4Analytics.TrackPopupClicked(userFlowData, "Dismiss", popupDismissAction);
@@ -196,10 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs once for every way the dialog can end, so the delay and the do-not-show-again
+        /// choice are saved together. Without that choice, a version stored earlier is left as it
+        /// is.
+        /// </summary>
         private void SaveSettings(int doNotShowDays)
         {
             applicationSettingsRepository.Write((IPdfExtraRateUsSettings settings) =>
             {
+                if (DoNotShowAgain)
+                {
+                    // Stores the running application version as the one for which the dialog
+                    // stays hidden.
+                    settings.DoNotShowVersion = ApplicationVersion.GetApplicationVersion();
+                }
+
                 // With doNotShowDays of 30, the dialog stays hidden until 30 days after the
                 // current UTC time. The three counters are reset to zero so the conditions that
                 // trigger the dialog start counting again.
